HeaderChain takes the from-component ids and the from-component chain in one call, but the two can drift apart afterwards. If the caller reuses or clears its list, or someone alters the list returned by getFromCompIds, the ids change while the chain string stays as it was. ToString cannot reveal this, because it prints the list's type name.

The ids should stay as they were when set, whatever happens to the caller's list or a returned one. Unset or null ids must still come back as null. ToString should show the ids themselves.

setFromCompChain receives two values that describe the same thing: a list of from-component ids and the chain string that goes with it. The string is immutable, so once assigned it is fixed. The list is assigned by reference, so what the object holds is whatever the caller's list happens to contain at the time of reading. The two are set together but nothing keeps them together, and the existing field comment openly says that later changes by the caller show through.

The leak runs in both directions. On the way in, a caller that builds its ids in a working list and then clears it for the next call empties the ids held here. On the way out, getFromCompIds returns that same list, so a reader that adds or removes an entry changes the state for every later reader, and for the original caller too. In both cases getFromCompChainString goes on returning the earlier text, so this object describes a path that no longer agrees with itself.

A concrete case: a caller passes a List<string> holding "12" and "34" with the chain "12,34", then clears the list and adds "56". With the present lines, getFromCompIds returns a list holding only "56" while getFromCompChainString still returns "12,34". With the new lines, getFromCompIds returns "12" and "34", and the chain is still "12,34". Calling setFromCompChain again remains the one way to move to new values, and it moves both.

ToString belongs to the same problem. It concatenates fromCompIds directly, and a List<string> has no rendering of its own, so the output contains System.Collections.Generic.List`1[System.String] whatever the ids are. That is the one spot where the chain and the ids appear side by side, and it hides exactly the disagreement I care about. In the example above it will contain [12, 34] next to the chain. Leaving it alone is not neutral either: since I store a copy, the type name printed for an array argument would change to that of a List anyway, swapping one useless text for another.

I want the pair to be one thing in the code, because it is one thing in meaning. So I replace the two separate fields with a single reference to a small private class that holds the chain and its own copy of the ids. Both of its fields are readonly, and setFromCompChain replaces the whole object. That makes it hard for a later change to assign one half and forget the other, which two loose fields invite.

The smaller alternative is to keep both fields and copy the list in the setter only. That cures the caller's reuse of its list but leaves the getter handing out the internal copy, so a reader could still change it. Adding a copy in the getter would close that, but the copying rule would then be spread over the outer class with nothing tying the ids to the chain. The private class costs more lines, yet it puts the copying, the null rule and the rendering in one place.

Another option is to return a read-only wrapper from getFromCompIds. I decide against it because the declared return type is IList<string>, and today a reader that was given a List can sort or append to it without an exception. A wrapper would make such code throw. Returning a fresh List<string> keeps those operations working on the reader's own copy. What changes is that such edits no longer reach this object, and that is the purpose of the work. Whether any code relies on editing the shared list still has to be checked, though it is probably rare.

Null needs care, because it is meaningful here. The class comment states that getFromCompIds returns null when unset, and setFromCompChain accepts a null list today without complaint. The copying helper therefore passes null through instead of turning it into an empty list. The initial object is built with null for both values, so before any set the ids are null and the chain getter still hands a null to appendChainStart, just as it does with the unset field. An empty list stays an empty list, distinct from null.

The same distinction carries into ToString. A null list concatenates as empty text today, and since describeIds returns null in that case, it still does. An empty list will show as [], so the two can be told apart. A null entry inside a list adds no characters, so "12", null, "34" renders as [12, , 34]. Order and duplicates are preserved, because the copy is a plain positional one.

The concrete type and identity of the returned list also change slightly. If a caller passes a string array, getFromCompIds returns that very array today; afterwards it returns a List<string>. Two successive calls will return two different objects with equal contents. Code written against IList<string> is not affected, but code that casts the result to an array, or compares references, would notice. I think that is unlikely, and it is the unavoidable price of not sharing.

Copying costs one new list per set and one per read. Component chains are probably short, so I accept that in exchange for a getter whose result can be used freely. I do not claim more than I deliver on concurrency: if another thread changes the caller's list while it is being copied, the copy can still be wrong, and callers have to avoid that as they do now. Nor do I validate that the ids match the chain text, since nothing here defines the chain's format.

Since the new pair is constructed completely before the field is assigned, a list whose enumeration or copying throws leaves the previous ids and chain both in place. Today the ids are assigned first and no copying happens, so there is no such failure to consider. Comments need updating too: the header should mention the copying, the field comment about changes showing through becomes false, and so does the ToString remark about the list's own rendering. The labels and the order of values in ToString stay exactly as they are.

A test should set a list and a chain, then clear the original list and assert that getFromCompIds still gives the first ids in order. It should change a returned list and assert that a second call is unaffected. It should check null before any set and after setting a null list, and an empty list coming back empty. A second setFromCompChain should replace both values. Finally, ToString should contain [12, 34] for those two ids and should not contain the list's type name.

@@ -1,9 +1,10 @@
 /*
  * Holds the chain strings that describe a call's path: root, from- and to-component chains, exit
  * type and subtype chains, the out-of-process thread chain, from-component ids and a
- * snapshot-enabled flag. Some values live in chainState and the rest in fields. The chain getters
- * pass through appendChainStart, so they never return null. getRoot and getFromCompIds return null
- * when unset.
+ * snapshot-enabled flag. Some values live in chainState and the rest in fields. The from-component
+ * chain and its ids are kept as one pair, with the ids copied on the way in and on the way out. The
+ * chain getters pass through appendChainStart, so they never return null. getRoot and
+ * getFromCompIds return null when unset.
  */
 using com.alvirel.util.org.apache.log4j;
 using System.Collections.Generic;
@@ -17,14 +18,13 @@
 		/// setRoot uses it.
 		/// </summary>
 		private static readonly com.alvirel.util.org.apache.log4j.dd logger = com.alvirel.util.org.apache.log4j.dd.rr(LogContext.TRANSACTION_SERVICE + AlviRel.Coordinator.CoordinatorService.uf.d(8, 1880731522, null));
-		private string fromCompChain;
 		private string exitTypeCallChain;
 		private string exitSubTypeCallChain;
 		/// <summary>
-		/// Set together with fromCompChain in setFromCompChain. The list is stored by reference, so
-		/// later changes by the caller show through getFromCompIds.
+		/// The from-component chain and the ids given with it. setFromCompChain replaces the pair as
+		/// a whole and nothing changes it in place, so the two always belong together.
 		/// </summary>
-		private global::System.Collections.Generic.IList<string> fromCompIds;
+		private FromComponents fromComponents = new FromComponents(null, null);
 		private Ionic.Zip.ZipOutputStream.w chainState = new Ionic.Zip.ZipOutputStream.w();
 		public HeaderChain()
 		{
@@ -54,12 +54,15 @@
 		(
 		)
 		{
-			return this.appendChainStart(this.fromCompChain);
+			return this.appendChainStart(this.fromComponents.getChain());
 		}
+		/// <summary>
+		/// Replaces the ids and the chain together. The ids are copied, so the caller may go on
+		/// using its list without affecting this object. A null list is kept as null.
+		/// </summary>
 		public virtual void setFromCompChain(global::System.Collections.Generic.IList<string> componentFromIDs, string fromCompChain)
 		{
-			this.fromCompIds = componentFromIDs;
-			this.fromCompChain = fromCompChain;
+			this.fromComponents = new FromComponents(componentFromIDs, fromCompChain);
 		}
 		public virtual string getToCompChain
 		(
@@ -106,20 +109,23 @@
 		{
 			this.chainState.i = (bool)true;
 		}
+		/// <summary>
+		/// Returns the ids as they were when setFromCompChain was called, or null when unset. Each
+		/// call returns a new list, so changes to it stay with the caller.
+		/// </summary>
 		public virtual global::System.Collections.Generic.IList<string> getFromCompIds
 		(
 		)
 		{
-			return this.fromCompIds;
+			return this.fromComponents.copyIds();
 		}
 		/// <summary>
 		/// Prints every stored value, including nulls, which concatenation renders as empty text.
-		/// fromCompIds is concatenated directly, so it shows the list object's own ToString rather
-		/// than its items.
+		/// The from-component ids are listed one by one, so they can be compared with the chain.
 		/// </summary>
 		public override string ToString()
 		{
-			return AlviRel.Utils.Wrappers.br.s(1, 31, 12, 1011694988) + this.chainState.q + '\'' + AlviRel.Utils.Wrappers.br.s(1, 22, 2, 1011694904) + this.fromCompChain + '\'' + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(11L, 4, 1859160011) + this.chainState.t + '\'' + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(15L, 3, 1859160058) + this.exitTypeCallChain + '\'' + com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 1, 7, 1277671154) + this.exitSubTypeCallChain + '\'' + com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289246865, '\u0013', 2) + this.chainState.i + com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(2L, 0, 543356404) + this.fromCompIds + com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(4, 847564730, typeof(ITransactionWatchman), '\u0092') + this.chainState.l + '\'' + '}';
+			return AlviRel.Utils.Wrappers.br.s(1, 31, 12, 1011694988) + this.chainState.q + '\'' + AlviRel.Utils.Wrappers.br.s(1, 22, 2, 1011694904) + this.fromComponents.getChain() + '\'' + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(11L, 4, 1859160011) + this.chainState.t + '\'' + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(15L, 3, 1859160058) + this.exitTypeCallChain + '\'' + com.alvirel.ee.agent.appagent.services.objectmonitor.memory.ty.j(null, 1, 7, 1277671154) + this.exitSubTypeCallChain + '\'' + com.alvirel.ee.agent.commonservices.metricgeneration.metrics.spi.yi.l(null, 1289246865, '\u0013', 2) + this.chainState.i + com.alvirel.ee.controller.api.dto.CustomExitPointDefinition.k(2L, 0, 543356404) + this.fromComponents.describeIds() + com.alvirel.ee.controller.api.dto.ErrorConfiguration.j(4, 847564730, typeof(ITransactionWatchman), '\u0092') + this.chainState.l + '\'' + '}';
 		}
 		public virtual string getThreadCallChainForOutOfProcess()
 		{
@@ -129,5 +135,52 @@
 		{
 			this.chainState.l = (string)((object)threadCallChainForOutOfProcess);
 		}
+		/// <summary>
+		/// A from-component chain with its own copy of the ids it was set with. The list held here
+		/// is never handed out.
+		/// </summary>
+		private sealed class FromComponents
+		{
+			private readonly global::System.Collections.Generic.List<string> ids;
+			private readonly string chain;
+			public FromComponents(global::System.Collections.Generic.IList<string> ids, string chain)
+			{
+				this.ids = copyOf(ids);
+				this.chain = chain;
+			}
+			public string getChain()
+			{
+				return this.chain;
+			}
+			public global::System.Collections.Generic.IList<string> copyIds()
+			{
+				return copyOf(this.ids);
+			}
+			/// <summary>
+			/// Lists the ids in order between square brackets. Returns null when there is no list,
+			/// which keeps it apart from an empty one.
+			/// </summary>
+			public string describeIds()
+			{
+				if (this.ids == null)
+				{
+					return null;
+				}
+				global::System.Text.StringBuilder text = new global::System.Text.StringBuilder("[");
+				for (int i = 0; i < this.ids.Count; i++)
+				{
+					if (i > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(this.ids[i]);
+				}
+				return text.Append(']').ToString();
+			}
+			private static global::System.Collections.Generic.List<string> copyOf(global::System.Collections.Generic.IList<string> source)
+			{
+				return source == null? null : new global::System.Collections.Generic.List<string>(source);
+			}
+		}
 	}
 }
